There is no cheap way to count how many declarations one taxpayer has in a single folder. Today a caller either pulls every summary row for that folder and counts them, or runs the per-folder grouped count and picks one entry, supplying zero itself when that folder is empty. A direct, cached count for one taxpayer and one folder is wanted, returning 0 for an empty folder.

The class keeps LINQ to SQL compiled queries in one cache per connection type, each under its own string key. Every public method follows the same pattern. It picks the cache with GetQueryCacheForDB, compiles and stores its query on first use, casts the cached object back to its exact Func type and invokes it. Two counting queries exist. One counts all rows for a taxpayer. GetTaxDeclarationCountInFolders groups a taxpayer's rows by Folder and returns one FolderDeclarationCount per group. Its own comment says an empty folder is missing from that result, not reported as 0.

A caller that needs a single folder's count, for example to show a number beside one folder, has two poor options. It can run GetTaxDeclarationSummariesForFolder and count the result. That projects full summaries and calls Enum.Parse per row, only to throw them away. Or it can run the grouped query, search the result for the folder, and fall back to zero itself. Neither is a plain scalar count, although the database can answer one directly with the same filter the single-folder summaries query already uses.

I could add an optional folder parameter to GetTaxDeclarationCountForTaxPayer. That would change a method the repository already calls by name and would force two compiled shapes under one key. That breaks the rule that each key has one method and one delegate type. A separate method with its own key constant keeps the key, the lambda and the cast in step, like everything else here. The folder is matched as raw column text, exactly as in the summaries-for-folder query, so callers pass the same strings, such as "Sent". The lambda's parameter order is context, taxpayer id, folder. The delegate type has to list the same order, Func<eDeklaracjeDataContext, int, string, int>, or the cast from the cache fails.

Take a taxpayer with id 7 whose rows sit in folders Sent, Sent and Error. Today the grouped query gives {Sent, 2} and {Error, 1}. Asking it about "Signed" yields no entry, so the caller must supply 0. With the new count, (7, "Sent") gives 2 and (7, "Signed") gives 0, because Count over an empty filtered set is 0 and not an absent row. A folder text that names no Folder member simply matches nothing and gives 0. No Enum.Parse is involved, so there is no ArgumentException as there can be when projecting summaries. A null folder probably also matches nothing, because the comparison is translated as plain equality. Whether "sent" matches "Sent" depends on the database collation, as it already does for the summaries query.

Nothing existing changes. The other five methods, their keys and their delegate types stay the same, and the new key cannot collide with QueryGetTaxDeclarationCountInFolders because the strings differ. A test should pin down the three cases above: a populated folder returns its row count, an empty folder returns 0, and rows of another taxpayer in the same folder are not counted. It should run once per connection type, since each type fills its own cache.

@@ -39,6 +39,7 @@
         private const string QueryGetTaxDeclarationSummariesForFolder = "GetTaxDeclarationSummariesForFolder";
         private const string QueryGetTaxDeclarationSummariesForFolderCurrent = "GetTaxDeclarationSummariesForFolderCurrent";
         private const string QueryGetTaxDeclarationCountInFolders = "GetTaxDeclarationCountInFolders";
+        private const string QueryGetTaxDeclarationCountInFolder = "GetTaxDeclarationCountInFolder";
 
         /// <summary>
         /// Text forms of the Folder enum members, matching the strings the Folder column is
@@ -239,5 +240,26 @@
                 (Func<eDeklaracjeDataContext, int, IQueryable<FolderDeclarationCount>>)cache[QueryGetTaxDeclarationCountInFolders];
             return query(context, taxPayerId);
         }
+
+        /// <summary>
+        /// Counts a taxpayer's declarations whose Folder column holds exactly the given text.
+        /// Unlike the grouped count above, a folder with no rows gives 0 instead of being missing.
+        /// </summary>
+        public static int GetTaxDeclarationCountInFolder(DatabaseConnectionType connType,
+           eDeklaracjeDataContext context, int taxPayerId, string folder)
+        {
+            ConcurrentDictionary<string, object> cache = GetQueryCacheForDB(connType);
+
+            if (!cache.ContainsKey(QueryGetTaxDeclarationCountInFolder))
+                cache.TryAdd(QueryGetTaxDeclarationCountInFolder, CompiledQuery.Compile(
+                    (eDeklaracjeDataContext pContext, int pTaxPayerId, string pFolder) => pContext.TaxDeclarationDtos
+                        .Where(declaration => declaration.Folder == pFolder && declaration.TaxPayerId == pTaxPayerId)
+                        .Count()));
+
+            // Parameter order (context, taxpayer id, folder) must match the compiled lambda.
+            Func<eDeklaracjeDataContext, int, string, int> query =
+                (Func<eDeklaracjeDataContext, int, string, int>)cache[QueryGetTaxDeclarationCountInFolder];
+            return query(context, taxPayerId, folder);
+        }
     }
 }
